The tracing class sends every event its source writes to both the console and the rolling log file, with no way to say how much each should receive. Verbose events that are useful in the file flood the console, and quieting one output on its own is impossible. We want the console and the file to have separate severity levels, settable before tracing starts and changeable while it runs. Events that are always meant to be logged must still reach both. Anyone who sets nothing must keep getting everything in both places, as today.

The tracing start enables the source on the listener with EventLevel.LogAlways and EventKeywords.All, then hands that same listener to ConsoleLog.LogToConsole. The rolling file helper passes the same _listener to RollingFlatFileLog.LogToRollingFlatFile. There is one stream, opened as wide as it goes, and both sinks drink from it directly. Nothing sits between the listener and a sink that could hold an event back.

So the need is structural. The only level in these lines is the one given to EnableEvents, and it belongs to the listener, not to an output. If I lowered it to Warning to calm the console, the file would lose its informational and verbose events at the same moment. The two outputs serve different readers: someone watching a console wants problems, while someone opening the file later wants the whole story.

The first alternative is two listeners, one per sink, each enabled at its own level. I am wary of it. LogAlways used as an enable level means no filtering, yet its numeric value is zero, the lowest of all. An EventSource combines the requests of several listeners into one overall level, and I believe it does so by taking the larger number, so mixing LogAlways with Warning could make the source's own IsEnabled checks answer as if only Warning were wanted. That would let a quiet console starve a file that asked for everything. Two listeners also means two things to enable, disable and dispose in step.

The second alternative is to call EnableEvents again with a new level whenever somebody changes a setting. That still acts on the shared listener, so it does not separate the sinks, and it makes changing a level depend on whether tracing has started.

What I prefer is to keep the single listener exactly as open as it is and put a small filter between it and each sink. Both logging helpers take an observable of EventEntry, and the listener is one, so a thin class that implements IObservable<EventEntry> and wraps the listener fits where _listener is passed now. Each sink gets its own instance, _consoleStream and _fileStream, and the level lives there. It is small enough to stay a private nested class.

The rule inside the filter needs care because of the numbering. EventLevel runs from LogAlways at 0 and Critical at 1, through Error, Warning and Informational, to Verbose at 5, so less severe means larger. An entry passes when its level is less than or equal to the sink's level. Applied blindly to a sink set to LogAlways, that comparison would admit only entries numbered zero, the opposite of what the same value means to EnableEvents. I therefore treat LogAlways on a sink as no filtering, which also makes it the right default.

Take a Verbose event, value 5, with the console meant to show warnings and worse. Under the present lines it goes to both the console and the file, since both subscribe to _listener and that is enabled at LogAlways. With the console at Warning, value 3, and the file untouched, the console's filter compares 5 with 3 and drops the entry, while the file's filter sees LogAlways and passes it.

Now take an Error event, value 2, under the same settings. 2 is not greater than 3, so the console gets it, and the file gets it as well, just as both do today. An event declared at LogAlways has value 0, which is below every threshold, so it reaches both outputs whatever the levels are. That matches what the name promises. A custom level above Verbose passes only where the sink is left at LogAlways, which is the plain reading of a numeric ceiling.

The filter must be careful with more than OnNext. The comment in the stop path says that disposing the listener closes the sinks, and that works because the listener is an observable: it signals completion and the sinks react. If the wrapper swallowed OnCompleted, a file sink could be left open after stopping. So completion and errors are handed on unconditionally, and only ordinary entries are weighed against the level. I extend that comment, because the signal now takes one more step on its way.

For the public surface I add two settable properties, ConsoleLevel and FileLevel, that delegate to the two streams. They belong on the class itself, not on IAnalyticsLibrarySlab, because that interface is declared elsewhere and other implementations may exist. The cost is that code holding only the interface cannot set levels, while whoever constructs the object can. StartTracing keeps its signature, so existing calls need no attention.

Changing a level while events flow means one thread writes it while others, those raising events, read it. The field is an enum over int, so reads and writes are atomic, and marking it volatile makes a new value visible promptly. Accepts copies it to a local once, so the check for LogAlways and the comparison look at the same value even if a change lands between them. No lock is needed, and an event already in flight may be judged by either the old or the new level, which is harmless.

The streams need the listener at construction, and a field initializer cannot refer to another instance field, so I give the class an explicit parameterless constructor. It is public, like the implicit one it takes the place of, so creating an instance looks the same to callers. The streams exist from then on, which is why a level can be set before tracing starts and is already in force when the sinks subscribe.

One consequence is worth admitting: the source still produces every event, even if both sinks are narrowed, and the filter discards the surplus afterwards. That is no more work at the source than it does today, since it is already enabled for everything. In return a level can be raised again mid-run without talking to the source. The file sink's roll size and date stamp are untouched; a narrower file level only means the file fills more slowly.

A test should use a small EventSource with one event each at Error, Verbose and LogAlways. With no levels set, all three should appear in both outputs. With ConsoleLevel at Warning, captured console output should lack the Verbose event while the file has all three, and the reverse should hold with FileLevel narrowed instead. A further case should raise the console back to Verbose mid-run and see the next Verbose event arrive, and a last one should stop tracing with a narrowed FileLevel and check that the log file can then be opened exclusively.

@@ -17,13 +17,17 @@
 {
     /// <summary>
     /// Routes events from one externally created EventSource to a console sink and a rolling file
-    /// sink, both fed by one listener.
+    /// sink, both fed by one listener. Each sink has its own level, which decides how much of the
+    /// stream it writes; by default both sinks write everything.
     /// </summary>
     public class AnalyticsLibrarySlab : IAnalyticsLibrarySlab
     {
         #region Fields
 
         private readonly ObservableEventListener _listener = new ObservableEventListener();
+        // one view of the listener per sink, so each can be narrowed without affecting the other
+        private readonly LevelFilteredStream _consoleStream;
+        private readonly LevelFilteredStream _fileStream;
         private EventSource _eventSource;
         // maximum number of attempts to connect to the log file.
         // the number is choosen empirically for rare qa devices where there is a gap in log file write
@@ -31,6 +35,40 @@
 
         #endregion Fields
 
+        #region Constructors
+
+        public AnalyticsLibrarySlab()
+        {
+            _consoleStream = new LevelFilteredStream(_listener);
+            _fileStream = new LevelFilteredStream(_listener);
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Least severe level written to the console. LogAlways, the default, writes every event.
+        /// Can be changed before or during tracing.
+        /// </summary>
+        public EventLevel ConsoleLevel
+        {
+            get { return _consoleStream.Level; }
+            set { _consoleStream.Level = value; }
+        }
+
+        /// <summary>
+        /// Least severe level written to the log file. LogAlways, the default, writes every event.
+        /// Can be changed before or during tracing.
+        /// </summary>
+        public EventLevel FileLevel
+        {
+            get { return _fileStream.Level; }
+            set { _fileStream.Level = value; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -52,11 +90,12 @@
             var formatter = new JsonEventTextFormatter(FormatterEventTextFormatting.None);
 
             // LogAlways with all keywords forwards every event the source writes, whatever its
-            // level.
+            // level. Narrowing happens per sink, so a sink's level can change without touching
+            // the source.
             _listener.EnableEvents(source, EventLevel.LogAlways, EventKeywords.All);
             // The console sink is attached before the file attempts, so console output works even
             // when every file attempt fails.
-            ConsoleLog.LogToConsole(_listener, formatter);
+            ConsoleLog.LogToConsole(_consoleStream, formatter);
 
             int counter = 0;
             bool success = false;
@@ -115,7 +154,8 @@
                 // sinks that are closing.
                 _listener.DisableEvents(_eventSource);
                 // dispose closes the sinks so no data will be forwared to the sinks
-                // after detaching as the listener is an observable.
+                // after detaching as the listener is an observable. The level filters hand that
+                // completion on whatever their level, so a narrowed sink is closed as well.
                 _listener.Dispose();
                 _eventSource.Dispose();
             }
@@ -137,7 +177,7 @@
         {
             // Rolls at 10000 KB or at midnight, whichever comes first. Archives are stamped
             // "yyMMdd" and numbered when a name already exists, and writes are synchronous.
-            RollingFlatFileLog.LogToRollingFlatFile(_listener,
+            RollingFlatFileLog.LogToRollingFlatFile(_fileStream,
                                                     filePath,
                                                     SharedAnalyticsConstants.MAX_ROLL_SIZE_KB,
                                                     "yyMMdd",
@@ -149,5 +189,74 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// View of an event stream that passes on only the entries allowed by its level.
+        /// </summary>
+        private sealed class LevelFilteredStream : IObservable<EventEntry>
+        {
+            private readonly IObservable<EventEntry> _source;
+            // written by whoever changes the level, read by the threads that raise events
+            private volatile EventLevel _level = EventLevel.LogAlways;
+
+            public LevelFilteredStream(IObservable<EventEntry> source)
+            {
+                _source = source;
+            }
+
+            public EventLevel Level
+            {
+                get { return _level; }
+                set { _level = value; }
+            }
+
+            public IDisposable Subscribe(IObserver<EventEntry> observer)
+            {
+                return _source.Subscribe(new FilteringObserver(this, observer));
+            }
+
+            private bool Accepts(EventEntry entry)
+            {
+                // Less severe levels have larger values. LogAlways is the smallest, but as a
+                // setting it means "no filtering", as it does for EnableEvents.
+                var level = _level;
+                return level == EventLevel.LogAlways || entry.Schema.Level <= level;
+            }
+
+            private sealed class FilteringObserver : IObserver<EventEntry>
+            {
+                private readonly LevelFilteredStream _stream;
+                private readonly IObserver<EventEntry> _target;
+
+                public FilteringObserver(LevelFilteredStream stream, IObserver<EventEntry> target)
+                {
+                    _stream = stream;
+                    _target = target;
+                }
+
+                public void OnNext(EventEntry value)
+                {
+                    if (_stream.Accepts(value))
+                    {
+                        _target.OnNext(value);
+                    }
+                }
+
+                // Errors and completion are never filtered, the sinks rely on them to close.
+                public void OnError(Exception error)
+                {
+                    _target.OnError(error);
+                }
+
+                public void OnCompleted()
+                {
+                    _target.OnCompleted();
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
